AspectRatioContainer can only work from its width. Where height is the scarce side, such as a landscape page or a fixed-height row, it asks for more height than it is offered, and in a horizontal stack it drops the ratio and takes its content's own size. Pages need to be able to choose, per container, whether the size comes from the width, from the height, or is the largest that keeps the ratio within both limits. The choice should be bindable and take effect when changed. Containers that choose nothing must keep today's sizes.

AspectRatioContainer has one rule in OnMeasure: take the width constraint, multiply it by AspectRatio, and ask for that as the height. The height constraint is never consulted except when it is passed on to the base measure, and the comment says as much: the request is made whatever the height limit. That suits a page that scrolls vertically, where width is fixed and height is free, but it leaves the control with nothing to offer when height is the side that runs out.

Two concrete inputs show the gap. With limits of 300 by 100 and a ratio of 0.5, the present lines ask for 300 by 150, which is 50 more than the height on offer, and since the same size is also the minimum, the parent is told that nothing smaller will do. With an unlimited width, a height of 120 and a ratio of 0.75, the IsInfinity check sends the call to base.OnMeasure and the ratio is ignored, although 120 is enough to work out a width of 160.

I could simply make OnMeasure respect the height limit for everyone, but that would change containers that rely on the present rule. A page may well have been laid out around a request that exceeds the height limit, so the new behaviour has to be asked for. I want a choice with three values: Width, which is the rule of today and the default, Height, which is its mirror image, and Fit, which gives the largest size of that ratio inside both limits. Two booleans could express the same thing, but they would allow a combination with no clear meaning, and an enum reads better in markup.

The arithmetic reduces to one question: which width does the ratio get applied to? For Width it is the width constraint. For Height it is the height constraint divided by the ratio. For Fit it is the smaller of those two. Once that width is known, the existing lines carry on as they are, with the size as width by width times AspectRatio and the same value as the minimum. A small private method that returns the width keeps OnMeasure with a single path instead of three copies of the size calculation.

Unlimited sides fall out of this without special cases. An infinite height divided by a positive ratio is still infinite, so Height in a vertical stack ends at the same check as Width in a horizontal one and uses the content's own size. Fit takes the minimum, so one finite side is enough for it, and only when both are infinite does it fall back. For the two inputs above, Fit gives 200 by 100 for the first and 160 by 120 for the second, and Height gives the same in both. With 300 by 400 and a ratio of 0.5 they differ: Fit stays at 300 by 150, while Height asks for 800 by 400, ignoring the width limit just as Width ignores the height.

A ratio of zero or less needs care, because dividing by it would yield an infinite, negative or undefined width. I treat the height as giving no width in that case, so Height falls back to the content's size and Fit behaves as Width does whenever the width is limited. Width itself never uses the quotient, so its result for such a ratio is what it is now.

The choice has to be a bindable property that invalidates the measure, in the same way AspectRatio does, so that a page can switch it on rotation. The comment on AspectRatio speaks of a new height, which is no longer the whole story once the width can be the derived side, so it should speak of the size. The class summary and the header comment need the same correction, and taking the minimum calls for the System namespace.

One limit belongs in the class comment. A measure is only a request, and a parent that stretches its children hands over the full width anyway. Anyone who picks Height or Fit and wants the narrower box must set HorizontalOptions to something other than Fill. I would rather say so than have the container override its own layout options.

Tests should pin the default first: 300 by 100 at 0.5 still asks for 300 by 150, and an unlimited width still gives the content's own size. Then come the Height and Fit figures above, Height with no height limit, Fit with neither limit, and a ratio of zero. Ratios that do not divide evenly should be compared with a small tolerance, since dividing and multiplying back can differ in the last digit. A last case should change the choice at run time and check that a new measure follows.

@@ -1,7 +1,9 @@
 /*
  * Groups a few small controls: subclasses that add a property or nothing at all, a container that
- * sizes itself as width times a ratio, and a label that shows one entry of a date list by index.
+ * sizes itself by a ratio from its width, its height or both, and a label that shows one entry of a
+ * date list by index.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -29,26 +31,61 @@
     {
     }
 
-    /// <summary>Sizes its content to its width times AspectRatio in height.</summary>
+    /// <summary>The limits that an AspectRatioContainer works its size out from.</summary>
+    public enum AspectRatioBasis
+    {
+        /// <summary>The full width, and the height that follows from it whatever the height limit.</summary>
+        Width,
+        /// <summary>The full height, and the width that follows from it whatever the width limit.</summary>
+        Height,
+        /// <summary>The largest size of the ratio that stays within both limits.</summary>
+        Fit
+    }
+
+    /// <summary>
+    /// Sizes its content so that the height is the width times AspectRatio. Basis picks the side
+    /// that the other one follows from. Height and Fit can ask for less than the full width, which
+    /// a parent grants only when HorizontalOptions is not Fill.
+    /// </summary>
     public class AspectRatioContainer : ContentView
     {
         /// <summary>
-        /// A change triggers a new measure, so the new height applies at the next layout.
+        /// A change triggers a new measure, so the new size applies at the next layout.
         /// </summary>
         public static readonly BindableProperty AspectRatioProperty = ControlProperty.Create<AspectRatioContainer, double>(nameof(AspectRatio), 1d, c => c.InvalidateMeasure());
+        /// <summary>Triggers a new measure in the same way as AspectRatio.</summary>
+        public static readonly BindableProperty BasisProperty = ControlProperty.Create<AspectRatioContainer, AspectRatioBasis>(nameof(Basis), AspectRatioBasis.Width, c => c.InvalidateMeasure());
 
         public double AspectRatio { get => (double)GetValue(AspectRatioProperty); set => SetValue(AspectRatioProperty, value); }
+        public AspectRatioBasis Basis { get => (AspectRatioBasis)GetValue(BasisProperty); set => SetValue(BasisProperty, value); }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // With no width limit, as in a horizontal stack, the ratio cannot apply, so the
-            // content's own size is used.
-            if (double.IsInfinity(widthConstraint))
+            var width = RatioWidth(widthConstraint, heightConstraint);
+            // With no limit to work from, as for Width in a horizontal stack, the ratio cannot
+            // apply, so the content's own size is used.
+            if (double.IsInfinity(width))
                 return base.OnMeasure(widthConstraint, heightConstraint);
-            // For example, a width of 300 with AspectRatio 0.5 asks for 300 by 150 whatever the
-            // height limit. The same size is also the minimum.
-            var size = new Size(widthConstraint, widthConstraint * AspectRatio);
+            // For example, limits of 300 by 100 with AspectRatio 0.5 ask for 300 by 150 under
+            // Width and for 200 by 100 under Height or Fit. The same size is also the minimum.
+            var size = new Size(width, width * AspectRatio);
             return new SizeRequest(size, size);
+        }
+
+        /// <summary>The width that AspectRatio applies to, infinite when no limit gives one.</summary>
+        double RatioWidth(double widthConstraint, double heightConstraint)
+        {
+            // No width follows from a height when the ratio is zero or less.
+            var widthFromHeight = AspectRatio > 0 ? heightConstraint / AspectRatio : double.PositiveInfinity;
+            switch (Basis)
+            {
+                case AspectRatioBasis.Height:
+                    return widthFromHeight;
+                case AspectRatioBasis.Fit:
+                    return Math.Min(widthConstraint, widthFromHeight);
+                default:
+                    return widthConstraint;
+            }
         }
     }
 
